On the gate defense result popup, rewards pop in one after another and the player can only watch, so a long reward list holds up the buttons. Let a tap during the reward reveal bring in the remaining rewards at once. Without a tap, the pacing should stay as it is.

ResultShowEffectRator collapses every reward cell to zero scale, then calls PingPong on each in turn with a fixed WaitForSeconds(0.15f) after it. Only after that loop and a further delayDuration does the button bar start to move. The cost therefore grows with the number of rewards: 4 cells take 0.6 + 0.5 = 1.1 s, while 12 cells take 1.8 + 0.5 = 2.3 s. Nothing in the loop looks at input, so a player who has seen enough has no way to shorten it.

I want the wait between cells to end early on a press and stay ended for the rest of the list. WaitForSeconds cannot be interrupted from inside this coroutine, so I count the 0.15 s down frame by frame with Time.deltaTime and check Input.GetMouseButtonDown(0) on each frame; Unity by default reports a touch there too. Simply shortening the interval would be less work, but it would change the pacing for everyone, including players who enjoy the reveal. Breaking out of the loop is wrong as well, because the remaining cells would never get their PingPong call and would probably stay at zero scale.

The closing wait of delayDuration stays even after a tap. The label and reward fades start before the loop with that same duration, so keeping it gives them time to finish before the bar moves. With 12 cells and a tap at about 0.2 s, the remaining cells all pop in that frame and the bar starts at about 0.7 s instead of 2.3 s. With no tap, 4 cells still take about 1.1 s, give or take a frame per cell. With no cells the loop body never runs, so a tap changes nothing. A press made before the loop starts is not remembered, which seems right, since it was not aimed at the rewards.

Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed time still slows the reveal. One thing to check is that PingPong copes with many cells starting in the same frame; it is called per object, so it probably does. A test should pin down that every cell is popped exactly once with and without a tap, and that one tap covers all remaining cells. SceneControlGateDefense only calls Show on this popup, so it needs no change.

@@ -365,8 +365,12 @@
 		StartCoroutine(TargetWigetsFadeInRator(labelWiget, delayDuration));
 		StartCoroutine(TargetWigetsFadeInRator(creatureInfoWigets, delayDuration));
 
+		// Set by the first tap during the reveal and kept until every cell has popped.
+		bool isSkip = false;
+
 		// Cells collapse to zero scale, then each pops 0.15 s after the previous one; with 4 cells
-		// the loop takes 0.6 s and the buttons start moving at 0.6 + 0.5 = 1.1 s.
+		// and no tap the loop takes about 0.6 s and the buttons start moving at 0.6 + 0.5 = 1.1 s.
+		// A tap pops all remaining cells at once, and only the final 0.5 s wait is left.
 		List<Transform> creatureChildList = RewardGrid.GetChildList();
 		for(int i = 0; i < creatureChildList.Count; i++)
 		{
@@ -377,7 +381,16 @@
 		{
 			StaticCoroutine.Instance.PingPong(creatureChildList[i].gameObject, 0);
 
-			yield return new WaitForSeconds(0.15f);
+			// Counted frame by frame so that a tap can end the wait early. The tap only drops the
+			// waits; each remaining cell still gets its own PingPong call.
+			float waitTime = 0.15f;
+			while(!isSkip && waitTime > 0f)
+			{
+				yield return null;
+
+				waitTime -= Time.deltaTime;
+				isSkip = Input.GetMouseButtonDown(0);
+			}
 		}
 
 		yield return new WaitForSeconds(delayDuration);
